Every command this class builds runs with whatever timeout a freshly constructed OdbcCommand carries, and callers have no way to change it. A long report query or a slow stored procedure run through any of the string-based helpers cannot be given more time. A command that should fail fast cannot be given less. Callers need an instance-wide CommandTimeout setting that they can set once, with an optional constructor argument. It should apply to every command the helpers build from then on, and the existing behaviour should stay unchanged for anyone who does not set it.

Every overload that takes command text funnels through CreateCmd(string). That method makes a new OdbcCommand from the text and the current _conn, then attaches the pending transaction when _trans is set. Nothing else about the command is configured. The parameter-adding overloads, and through them CreateDataset, CreateReader, Exists, Execute, SelectCell, SelectRow and SelectTable, all inherit that. The only way to change a timeout today is to build the command with CreateCmd, set CommandTimeout on it by hand, and pass it to the OdbcCommand overload. That defeats the purpose of the one-line helpers.

Since CreateCmd(string) is the single point where commands are born, it is the natural place to apply a timeout. That is the same way it already applies the connection and the transaction. I will keep the value in a private field next to constr and expose it as a public CommandTimeout property beside ConnString. I will also offer a constructor taking the connection string plus a timeout, for callers who want both at once. The new constructor chains to the existing one-string constructor and then goes through the property, so there is only one place that validates.

The default has to preserve today's behaviour exactly. I do not want to bake in a number and assume it matches the provider's own default. So the field starts at -1, meaning "leave the command alone". CreateCmd sets cmd.CommandTimeout only when the field is 0 or more. Zero is meaningful to ADO.NET as "wait without limit", so it must pass through. Anything below -1 has no meaning. The setter throws ArgumentOutOfRangeException for it and leaves the stored value untouched. Validating in the setter, rather than letting OdbcCommand reject the value later, reports the mistake where it is made. Otherwise it would surface on some unrelated query.

One example: with an instance left at its default, db.SelectTable("SELECT * FROM tag") builds a command whose timeout is whatever OdbcCommand starts with, and it runs with it. This stays the same under the new code, because the field is -1 and the new condition is false. After db.CommandTimeout = 120, the same call builds a command with CommandTimeout 120. The call then goes through CreateDataset and the adapter's Fill, which honour the command's timeout. After db.CommandTimeout = -2, the setter throws, and the next query still uses whatever value was there before.

The edge cases follow from where the value is applied. Like the connection, the timeout is copied into the command when the command is made. A command created before the property is set keeps its old timeout. A command built elsewhere and handed to Execute(OdbcCommand), CreateReader(OdbcCommand) or SelectCell(OdbcCommand) is not touched either. That is the same rule these overloads already follow for the transaction, and I will say so in the property's documentation. Commands copied through the collection overload of CreateCmd still start from CreateCmd(string), so they pick the timeout up too. The parameter cloning is unaffected, because the timeout lives on the command, not on the parameters.

I considered adding a timeout argument to each helper instead. That would multiply an already long list of overloads by every result shape. It would also collide with the params arrays, where an int could be mistaken for a parameter position. A per-instance setting fits the way the class already holds the connection and transaction as instance state.

Besides the field, property, constructor and the one line in CreateCmd, the file's opening comment says what CreateCmd binds to each command. It should mention the timeout so that it stays accurate. No existing name or signature changes. The usual call shapes, such as Odbc.Instance(), new Odbc(ConnString), and the Execute, SelectCell, CreateDataset and CreateReader calls with parameters, keep compiling and behaving as before.

A test should pin down four things. A new instance reports -1 from CommandTimeout. After setting 120, CreateCmd("SELECT 1").CommandTimeout is 120, including for a command built through the parameter overloads. Setting -2 throws ArgumentOutOfRangeException and leaves the previous value in place. Setting 0 is accepted and reaches the command as 0. The two-argument constructor should expose the same value and reject the same out-of-range input.

@@ -2,7 +2,8 @@
  * Holds one ODBC connection and an optional transaction, and turns command text plus parameters
  * into a DataSet, a table, a row, a single value, a reader, an existence test or a row count.
  * Every overload that takes command text builds its command through CreateCmd. CreateCmd binds the
- * command to the current connection and, once BeginTrans has run, to the pending transaction. The
+ * command to the current connection and, once BeginTrans has run, to the pending transaction. It
+ * also gives the command the instance's CommandTimeout, unless that is left at -1. The
  * result-shaped methods then reduce to ExecuteReader, ExecuteScalar, ExecuteNonQuery or
  * CreateDataset. Call Open, or use Instance, before running commands, and call Close or Dispose to
  * release the connection.
@@ -35,6 +36,11 @@
         /// </summary>
         private string constr = "";
         /// <summary>
+        /// Seconds that CreateCmd gives each new command, or -1 to leave the command's own timeout
+        /// in place.
+        /// </summary>
+        private int cmdTimeout = -1;
+        /// <summary>
         /// Reads the connection string from the application's appSettings, under a key stored as
         /// Base64 text and decoded by TextCodec.DecodeBase64. It does not open the connection.
         /// </summary>
@@ -55,6 +61,16 @@
         }
 
         /// <summary>
+        /// Like the constructor above, and also sets CommandTimeout, so the same range check
+        /// applies.
+        /// </summary>
+        public Odbc(string connString, int commandTimeout)
+            : this(connString)
+        {
+            CommandTimeout = commandTimeout;
+        }
+
+        /// <summary>
         /// Combines the configuration constructor with Open. The caller owns the returned instance
         /// and should dispose it. An error while opening reaches the caller and no instance is
         /// returned.
@@ -72,6 +88,22 @@
         {
             get { return constr; }
             set { constr = value; }
+        }
+
+        /// <summary>
+        /// Wait time in seconds given to every command that CreateCmd makes from now on; 0 means
+        /// wait without limit. The default of -1 leaves each command's own timeout alone.
+        /// Commands made earlier, and commands passed in ready-made, keep the timeout they have.
+        /// A value below -1 throws ArgumentOutOfRangeException and leaves the setting unchanged.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return cmdTimeout; }
+            set
+            {
+                if (value < -1) throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be -1 or more.");
+                cmdTimeout = value;
+            }
         }
 
         public void Open()
@@ -163,6 +195,7 @@
             // SelectCell(cmd) fill that in later; Execute and CreateDataset do not.
             OdbcCommand cmd = new OdbcCommand(cmdText, _conn);
             if (_trans != null) cmd.Transaction = _trans;
+            if (cmdTimeout >= 0) cmd.CommandTimeout = cmdTimeout;
 			      return cmd;
         }
 
